When a return invoice has been saved but its printing fails, the return window leaves the user stuck: the button goes dead and the return cannot be printed from there. Worse, if the closing step of a cash return fails, the button stays live and a second click saves the same return twice.

Once a return is saved, the button should carry on with that return from the step that failed, and its caption should say so. Payment method, shop, VAT refresh and receipt printing should then be locked, while the copy count stays adjustable. A return must never be saved twice.

The click handler does three things in a row that have very different consequences: it stores the return through `Adattar.AddSzamla`, it shows the closing dialog when the return is paid in cash, and it prints. Only the first one cannot be repeated safely. Yet the handler keeps no memory of having passed it, because the saved `Visszaru` lives in a local variable and disappears when the method ends. Everything that goes wrong afterwards comes from that.

For printing, the present code protects against a double save by setting `_buttonKivalaszt.Enabled` to false, both when the printer settings are not valid and when `SzamlatNyomtat` or `nyomtatva` throws. That does prevent a second save, but it also takes away the only control that could have tried the print again. The message about the unavailable printer tells the user to check the settings and the printer, and once that is done this window has nothing left to offer.

For the closing dialog there is no protection at all. `SzamlaLezarasa` is constructed and shown after the save, inside the outer `try`. If it throws, the outer `catch` shows "Hiba a számla lezárása során!" and the button remains enabled. The next click starts from the top, collects the same lines and reaches `AddSzamla` again, so a second return is stored for the same goods.

Take a cash return with a copy count of 1 and a default printer that is not valid. Today it is saved, the dialog is shown, `IsValid` is false, the message appears, `nyomtat` becomes false and the button goes grey. With the new lines the same first click gives the same save, dialog and message, but the button stays live and reads "Viszáru nyomtatása újra". When the printer is back, a click prints that same return, marks it printed and closes the window.

Now take a cash return where the dialog throws on the first click. Today two clicks mean two calls to `AddSzamla`. In the new flow the first click saves and fails in the closing step, the caption becomes "Viszáru lezárása újra", and the second click finds the remembered return and goes straight to the dialog. `AddSzamla` is called once.

The way to get there is to remember the saved return in a field, `_mentettVisszaru`, and to move everything after the save into its own method that works from that field. The handler checks the field first. If it is set, it calls `visszarutBefejez` and returns before any lines are collected, so neither an altered selection nor an empty one can influence a return that is already stored.

A smaller fix would be to disable the button in the outer `catch` as well. That would stop the duplicate, but it would spread the dead end from printing to closing, and it would be wrong for errors that happen before the save, where the user should be able to correct something and try again. The distinction that matters is whether the return has been saved, not which `catch` was reached, and a field expresses that directly.

The field alone is not enough, because a failed print must not bring the cash dialog back. The user has already gone through it, and showing it again could plausibly record the payment a second time. So `_lezarasKesz` is set once the dialog has returned, or immediately for a return that is not in cash, and later clicks skip that step. It is deliberately not set when the dialog throws, since then the closing has to be attempted again. Whether `SzamlaLezarasa` can throw after it has already stored something is a thing I still have to check; even so, resuming it is better than storing a whole new return.

I assign `_mentettVisszaru` only after `Sorszam` and `Azonosito` have been copied from the save result. Both steps that follow need the return with its final number and id, and a retry gets the very same object. If building or saving throws, the field stays null, the outer `catch` shows its usual message, and the next click is a normal first attempt. That `catch` no longer receives closing errors, so its comment has to change too.

Once the return is stored, some of the controls no longer mean anything. The payment method, the shop, the VAT refresh and the receipt choice have all been used in what was saved, and leaving them live would suggest that a retry picks up a new value. I disable those four. The receipt choice is the debatable one, because switching to A4 might rescue a print, but the print type is probably stored with the return and I do not want the paper to disagree with the record.

The copy count is different, as it only matters at print time. `mentettVisszarutNyomtat` reads it afresh on every attempt, so a user can go from 3 copies to 1 before trying again. A count of 0 keeps its present meaning: the printer check is skipped and `SzamlatNyomtat` is still called with 0. The arguments `true` and `false` stay as they are on a retry.

The print method returns a bool, which replaces the present trick of reading the button's `Enabled` state to decide whether to close the window. One limit remains: if the paper comes out but `Adattar.nyomtatva` throws, the user sees the print failure message just as today, and a retry prints again. The shared `catch` cannot tell these cases apart. Setting the count to 0 before the retry probably avoids the extra paper, and a spare copy is harmless compared with a duplicate return.

I change the caption only after a failure, so nobody sees "újra" during a first run that goes well. The existing message texts stay word for word. The window is opened through `MDIShow` from the return search and from the invoice data window, each passing one invoice, and the constructor keeps its signature, so neither caller notices anything.

A test should pin down the number of saves above all: one `AddSzamla` call after a failing dialog and a second click, and one after any number of failing prints. It should also check that the dialog appears once when only the print fails, that a non-cash return never shows it, that an error in the save itself leaves the next click free to save, and that the window closes only after a print that succeeds. The static calls make this awkward to automate, so a manual run with an invalid default printer is probably the practical first check.

@@ -5,7 +5,8 @@
  * selected shop. On click, buttonKivalasz collects the lines and builds the return. If the current
  * warehouse differs from the original's, the user picks one. The return is then saved through
  * Adattar.AddSzamla, cash returns go through the closing dialog, and the return is printed; the
- * form closes only after a successful print.
+ * form closes only after a successful print. If closing or printing fails, the saved return is
+ * remembered and the next click continues with it from the failed step instead of saving again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private readonly Label _lblPeldanyszam = new Label();
         private readonly ComboBox _cbFizetesiMod = new ComboBox();
         private readonly CheckBox _ckbAfaAdatokFrisstese = new CheckBox();
+        // The return once it has been saved; null until then. While it is set, nothing is saved again.
+        private Visszaru _mentettVisszaru = null;
+        // True when the closing step of the saved return is done or was not needed.
+        private bool _lezarasKesz = false;
         public UjSzamlaVisszaruKesziteseTermekek(Szamla kezelendoSzamla) : base(kezelendoSzamla, "Kiválasztott mennyiség",false)
         {
             _buttonKivalaszt.Text = "Viszáru készítése a kiválasztottakból";
@@ -97,6 +102,13 @@
         }
         private void buttonKivalasz(object sender, EventArgs e)
         {
+            // The return is already saved, only its closing or printing failed: continue with
+            // that one, whatever is selected in the form now.
+            if (_mentettVisszaru != null)
+            {
+                visszarutBefejez();
+                return;
+            }
             // Lines to return, collected with the VAT refresh flag; an empty list ends in the
             // error message at the bottom.
             List<SzamlaTetel> visszaruSzamlaTetelek = TeteleketKigyujt(_ckbAfaAdatokFrisstese.Checked);
@@ -160,66 +172,90 @@
                     SzamlaReturnVals felvetelVissza = Adattar.AddSzamla(Visszaru);
                     Visszaru.Sorszam = felvetelVissza.Sorszam;
                     Visszaru.Azonosito = felvetelVissza.Azon;
-
-                    // Only cash returns go through the SzamlaLezarasa dialog here; other payment
-                    // methods skip it.
-                    if(Visszaru.FizetesiMod == FizetesiMod.Keszpenz)
-                    {
-                        SzamlaLezarasa lezarasa = new SzamlaLezarasa(Visszaru, false);
-                        lezarasa.ShowDialog();
-                    }
-                    // With a count above 0, the default printer is checked first. With 0 that
-                    // check is skipped and nyomtat stays true, so the print call below still runs
-                    // with a count of 0.
-                    int peldanyszam = Convert.ToInt32(_nudPeldanyszam.Value);
-                    bool nyomtat = true;
-                    if (peldanyszam > 0)
-                    {
-                        PrintDocument d = new PrintDocument();
-                        if (!d.PrinterSettings.IsValid)
-                        {
-                            MainWindow.HibaUzenet("A számla nyomtatója nem elérhető, nézze meg a beállításokat és a nyomtatót, vagy később nyomtassa ki a számlát!");
-                            nyomtat = false;
-                            // The return is already saved: the button is disabled, as after a
-                            // failed print, so it is not saved twice.
-                            _buttonKivalaszt.Enabled = false;
-                        }
-                    }
-                    if (nyomtat)
-                    {
-                        try
-                        {
-                            // Adattar.nyomtatva is reached only if SzamlatNyomtat did not throw.
-                            Nyomtato.SzamlatNyomtat(Visszaru, peldanyszam, true, false);
-                            Adattar.nyomtatva(Visszaru);
-                        }
-                        catch (Exception ex)
-                        {
-                            // On a print failure the return stays saved; disabling the button
-                            // stops it being saved a second time and keeps the form from closing
-                            // below.
-                            MainWindow.HibaUzenet("Nem sikerült a nyomtatás, de a Viszáru számlát már lezártuk!\n" + ex.Message);
-                            _buttonKivalaszt.Enabled = false;
-                        }
-                        // The form closes only when printing succeeded; after a print failure the
-                        // button is disabled and the form stays open.
-                        if (_buttonKivalaszt.Enabled)
-                        {
-                            Close();
-                        }
-
-                    }
+                    _mentettVisszaru = Visszaru;
+
+                    // These settings are part of the saved return, so they can no longer be
+                    // changed; the copy count stays adjustable for a repeated print.
+                    _cbFizetesiMod.Enabled = false;
+                    _ckbAfaAdatokFrisstese.Enabled = false;
+                    _cbBlokknyomtato.Enabled = false;
+                    cbxUzletKivalasztasa.Enabled = false;
+
+                    visszarutBefejez();
                 }
                 catch (Exception ex)
                 {
-                    // Errors from building, saving or the closing dialog end up here, and the form
-                    // stays open.
+                    // Errors from building or saving end up here, and the form stays open; nothing
+                    // is remembered, so the next click is a new attempt.
                     MainWindow.HibaUzenet("Hiba a számla lezárása során!\n" + ex.Message);
                 }
             }
             else
             {
                 MainWindow.HibaUzenet("Nem írt be pozitív mennyiségét a viszárura megjelölt számlatétel mellé!");
+            }
+        }
+
+        // Closes and prints the saved return, skipping the closing step if it is already done. The
+        // form closes only when printing succeeded; otherwise the button offers the failed step.
+        private void visszarutBefejez()
+        {
+            try
+            {
+                // Only cash returns go through the SzamlaLezarasa dialog here; other payment
+                // methods skip it.
+                if (!_lezarasKesz && _mentettVisszaru.FizetesiMod == FizetesiMod.Keszpenz)
+                {
+                    SzamlaLezarasa lezarasa = new SzamlaLezarasa(_mentettVisszaru, false);
+                    lezarasa.ShowDialog();
+                }
+                _lezarasKesz = true;
+
+                if (mentettVisszarutNyomtat())
+                {
+                    Close();
+                }
+                else
+                {
+                    _buttonKivalaszt.Text = "Viszáru nyomtatása újra";
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!_lezarasKesz)
+                {
+                    _buttonKivalaszt.Text = "Viszáru lezárása újra";
+                }
+                MainWindow.HibaUzenet("Hiba a számla lezárása során!\n" + ex.Message);
+            }
+        }
+
+        // Prints the saved return with the current copy count; returns whether it succeeded.
+        private bool mentettVisszarutNyomtat()
+        {
+            // With a count above 0, the default printer is checked first. With 0 that check is
+            // skipped and the print call below still runs with a count of 0.
+            int peldanyszam = Convert.ToInt32(_nudPeldanyszam.Value);
+            if (peldanyszam > 0)
+            {
+                PrintDocument d = new PrintDocument();
+                if (!d.PrinterSettings.IsValid)
+                {
+                    MainWindow.HibaUzenet("A számla nyomtatója nem elérhető, nézze meg a beállításokat és a nyomtatót, vagy később nyomtassa ki a számlát!");
+                    return false;
+                }
+            }
+            try
+            {
+                // Adattar.nyomtatva is reached only if SzamlatNyomtat did not throw.
+                Nyomtato.SzamlatNyomtat(_mentettVisszaru, peldanyszam, true, false);
+                Adattar.nyomtatva(_mentettVisszaru);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MainWindow.HibaUzenet("Nem sikerült a nyomtatás, de a Viszáru számlát már lezártuk!\n" + ex.Message);
+                return false;
             }
         }
     }
